The prospecting tool carries results from one use into the next. If a deposit was found earlier, the old direction icon can still show after a later activation, even when that activation finds nothing or never searches.

A search that finishes late hands its pooled deposit helper to whichever planet the tool is watching at that moment. That may be a different planet, or none at all, which crashes.

Each activation should begin with no leftover direction, waypoint or holder. The helper should always go back to the planet it came from.

Right now the tool keeps its results in fields: `m_directionToTarget`, `m_destination`, `m_waypoint`, `m_holderId` and `m_observedPlanet`. `Activate` overwrites some of them, but only when it gets far enough. `Deactivate` clears `m_activeSearch`, removes `UpdateInfo` from the update list and removes the waypoint provider. It never touches `m_directionToTarget` or `m_waypoint`.

`GetIconsStates` only checks whether `m_directionToTarget` is zero. So a direction from an earlier successful search stays after deactivation and after the next activation. Nothing recomputes it any more, because `UpdateInfo` is gone.

Here is one example. The first activation finds a deposit and `UpdateInfo` settles `m_directionToTarget` to some unit vector, say one pointing straight ahead of the holder. The holder puts the tool away and later activates it in a mined-out spot. `SearchOre` finds nothing, the "no resources" notification appears, and the early return skips the waypoint block. `m_directionToTarget` is still the old unit vector, so the forward dot is about 1.0. `GetDirection` returns North and the crosshair shows "TreasureMap_North", which contradicts the notification. The same stale icon appears when the second activation stops early because there is no identity or no closest planet.

The second weakness is in `OnSearchCompleted`. It fetches the deposit helper pool from `m_observedPlanet` as that field stands when the worker finishes, not as it stood when the search began. The stale-search check deliberately runs after the helper is returned, so late searches go through this path too.

Consider activating near planet A, deactivating, and activating again near planet B before A's search completes. A's helper is then enqueued into B's `MyPlanetDepositHelperComponent`. A's pool loses a helper and B's pool gains one built for the wrong planet. If the second activation found no planet, `m_observedPlanet` is null and the late completion throws. Because `Activate` does not reset `m_observedPlanet` before the identity check, an activation that returns there keeps the earlier planet in that field.

The waypoint bookkeeping has the same mix-up. The provider is added through `m_observedPlanet` on completion. It is removed in `Deactivate` through whatever `m_observedPlanet` is at that point, which is not necessarily where it was added. `UpdateInfo` also reads the planet's position from that moving field.

The fix has two parts. First, each search carries the planet it was started against, so the completion can hand the helper back to that exact planet regardless of what the tool does afterwards. I add a `Planet` property to `SearchWork` and fill it from `m_observedPlanet` when the work is built. The enqueue in `OnSearchCompleted` then reads `searchWork.Planet`. Because it is set before the worker runs, it is never null on completion.

Second, I remember the planet where the waypoint provider was actually registered, in a new `m_waypointPlanet` field. Removal and `UpdateInfo` both use that field. The waypoint block in `OnSearchCompleted` registers on `searchWork.Planet`, which equals `m_observedPlanet` whenever the search is still the active one.

I considered making `OnSearchCompleted` skip the enqueue when the search is stale. That would lose helpers from the pool for good, and the existing comment clearly wants stale searches to return them. I also considered only nulling fields in `Deactivate`. That would not cover an activation that bails out early, or two activations without a deactivation in between. A single private reset routine, called from both `Activate` and `Deactivate`, covers all of these cases.

The reset routine does several things. It removes `UpdateInfo` from updates, keeping the note that removal is harmless when it was never added. If a provider is registered, it removes it from `m_waypointPlanet`. It then clears `m_waypointPlanet`, `m_waypoint`, `m_destination` and `m_directionToTarget`.

`Activate` also nulls `m_activeSearch`, zeroes `m_holderId` and nulls `m_observedPlanet` before the identity and planet lookups. An early return then leaves no old holder id or planet behind, and an earlier in-flight search becomes stale. One caller-visible difference follows. `Deactivate` now calls `RemoveWaypointProvider` only when a provider was registered, where before it called it whenever a planet had been observed. Removing a provider that was never added should have had no effect anyway, but that is still worth checking in the waypoint component.

In the waypoint block, I build `m_waypoint` before calling `AddWaypointProvider`, so the tool is never a provider while its waypoint is unset. `GetWaypoints` also skips yielding when `m_waypoint` is null, so it can never hand out a null entry. This matters more now that the reset nulls the waypoint. The comment about `UpdateInfo` never being registered without a waypoint definition stays true. I also rewrite the field comment on `m_directionToTarget`, because the value is now reset on every activation and deactivation, not just left at zero until `UpdateInfo` runs.

Under the new lines, the first example behaves as follows. The second activation zeroes `m_directionToTarget` before searching, the empty result keeps it zero, and `GetIconsStates` yields nothing. For the planet switch, A's helper goes back into A's component. The stale check then drops the result, and B's later completion registers its provider on B. If the second activation finds no planet, the late completion from A still uses `searchWork.Planet` and no longer throws. The found path is unchanged: the notification text, the 5% threshold, the update interval of 200 and the icon names are all the same.

A test should pin down four things. After a successful search followed by `Deactivate` and an `Activate` that finds nothing, `GetIconsStates` is empty. A search started on one planet and completed after `m_observedPlanet` changes enqueues its helper into the original planet's component. `RemoveWaypointProvider` is called on the planet where `AddWaypointProvider` was called. `GetWaypoints` for the holder's id returns nothing once the tool has been deactivated.

@@ -40,14 +40,21 @@
 	public class MyProspectingToolBehavior : MyToolBehaviorBase, IMyWaypointProvider
 	{
 		/// <summary>
-		/// m_destination is the deposit's world center. m_directionToTarget stays zero until
-		/// UpdateInfo runs, which keeps the crosshair icon hidden.
+		/// m_destination is the deposit's world center. m_directionToTarget is reset to zero on
+		/// every activation and deactivation and stays zero until UpdateInfo runs, which keeps
+		/// the crosshair icon hidden.
 		/// </summary>
 		private Vector3D m_destination = Vector3D.Zero;
 		private Vector3D m_directionToTarget = Vector3D.Zero;
 		private MyWaypoint m_waypoint;
 		private MyPlanet m_observedPlanet;
 		/// <summary>
+		/// The planet this tool is registered on as a waypoint provider, or null when it is not
+		/// registered. Removal and UpdateInfo use it rather than m_observedPlanet, which a later
+		/// activation may already have moved on.
+		/// </summary>
+		private MyPlanet m_waypointPlanet;
+		/// <summary>
 		/// The holder's identity id. It is used as the waypoint owner and as the only player
 		/// GetWaypoints answers.
 		/// </summary>
@@ -66,6 +73,13 @@
 		public override void Activate()
 		{
 			base.Activate();
+
+			// Each activation starts clean, so an earlier result does not survive a search that
+			// finds nothing or never starts, and an earlier in-flight search becomes stale.
+			m_activeSearch = null;
+			ResetSearchResult();
+			m_holderId = 0;
+			m_observedPlanet = null;
 
 			MyIdentity identity = MyIdentities.Static.GetIdentityFromEntity(Holder);
 			// Without an identity or a planet, no search is started.
@@ -89,6 +103,7 @@
 			SearchWork searchWork = new SearchWork()
 			{
 				DepositHelper = depositHelper,
+				Planet = m_observedPlanet,
 				Position = Holder.PositionComp.GetPosition(),
 				Radius = Definition.MaxSearchDistance,
 				ValidMaterials = new HashSet<MyDefinitionId>(Definition.SupportedVoxelMaterials)
@@ -125,8 +140,9 @@
 		void OnSearchCompleted(SearchWork searchWork)
 		{
 			// The helper goes back to the pool before the stale check, so stale searches also
-			// return it.
-			var planetDepositHelperComponent = m_observedPlanet.Components.Get<MyPlanetDepositHelperComponent>();
+			// return it. It goes to the planet the search started on, even if the tool has since
+			// moved on to another planet or to none.
+			var planetDepositHelperComponent = searchWork.Planet.Components.Get<MyPlanetDepositHelperComponent>();
 			if (planetDepositHelperComponent != null)
 				planetDepositHelperComponent.EnqueueDepositHelper(searchWork.DepositHelper);
 
@@ -154,15 +170,18 @@
 			// m_directionToTarget stays zero and no direction icon appears.
 			if (definition != null && definition.WaypointDefinition != null)
 			{
-				m_observedPlanet.Components.Get<MyPlanetaryWaypointComponent>()
-					.AddWaypointProvider(this);
-
-				MyUpdateComponent.Static.AddForUpdate(UpdateInfo, 200);
-
 				var pwd = MyDefinitionManager.Get<MyWaypointDefinition>(definition.WaypointDefinition.Value);
 				m_waypoint = new MyWaypoint("", pwd);
 				m_waypoint.Owner = m_holderId;
 				m_waypoint.Position = m_destination;
+
+				// The waypoint exists before the tool becomes a provider, and the planet is
+				// remembered so removal happens where registration did.
+				m_waypointPlanet = searchWork.Planet;
+				m_waypointPlanet.Components.Get<MyPlanetaryWaypointComponent>()
+					.AddWaypointProvider(this);
+
+				MyUpdateComponent.Static.AddForUpdate(UpdateInfo, 200);
 			}
 		}
 
@@ -171,16 +190,30 @@
 			base.Deactivate();
 
 			m_activeSearch = null;
+			ResetSearchResult();
+		}
+
+		/// <summary>
+		/// Drops everything a previous search produced: the update, the waypoint registration,
+		/// the waypoint itself, the destination and the direction shown on the crosshair.
+		/// </summary>
+		private void ResetSearchResult()
+		{
 			// Removal runs even if UpdateInfo was never added.
 			MyUpdateComponent.Static.RemoveFromUpdate(UpdateInfo);
-			if (m_observedPlanet != null)
-				m_observedPlanet.Components.Get<MyPlanetaryWaypointComponent>()
+			if (m_waypointPlanet != null)
+				m_waypointPlanet.Components.Get<MyPlanetaryWaypointComponent>()
 					.RemoveWaypointProvider(this);
+
+			m_waypointPlanet = null;
+			m_waypoint = null;
+			m_destination = Vector3D.Zero;
+			m_directionToTarget = Vector3D.Zero;
 		}
 
 		private void UpdateInfo(long deltaFrames)
 		{
-			Vector3D planetPosition = m_observedPlanet.PositionComp.GetPosition();
+			Vector3D planetPosition = m_waypointPlanet.PositionComp.GetPosition();
 			Vector3D myPosition = Holder.PositionComp.GetPosition();
 
 			Vector3D directionFromPlanetToPlayer = Vector3D.Normalize(myPosition - planetPosition);
@@ -245,7 +278,7 @@
 		/// </summary>
 		public IEnumerable<MyWaypoint> GetWaypoints(long player, Vector3D location, double range)
 		{
-			if (player != m_holderId)
+			if (player != m_holderId || m_waypoint == null)
 				yield break;
 
 			yield return m_waypoint;
@@ -275,6 +308,10 @@
 		class SearchWork
 		{
 			public MyOreDepositHelper DepositHelper { get; set; }
+			/// <summary>
+			/// The planet the helper was taken from and the search ran against.
+			/// </summary>
+			public MyPlanet Planet { get; set; }
 			public Vector3D Position { get; set; }
 			public float Radius { get; set; }
 			public HashSet<MyDefinitionId> ValidMaterials { get; set; }
